PtzStarted and PtzStopped are wrong when a move command gives a velocity for only some of pan, tilt and zoom. An axis left out is counted as moving. Sending only a zero pan velocity to a camera at rest therefore announces a start, and sending it to a camera that was only panning never announces the stop. Listeners are left believing the camera is still moving. A velocity that is left out should mean that its axis carries on as last commanded. PtzStarted should come when the first axis starts moving, and PtzStopped when the last one stops. Commands without any of the three velocities should still raise neither event.

After a PTZ command has been sent, CheckPtzStartStop decides whether the camera counts as moving. It gets the three velocities as nullable ints and computes vx != 0 || vy != 0 || vz != 0. In C#, null != 0 is true for an int?, so every omitted velocity makes the whole expression true. The comment above the line admits this: only explicit zeros on all three axes mean stopped. That is the whole cause of the problem.

The same method already gives null a different meaning a few lines earlier. When all three velocities are null it returns and leaves the motion state alone, so there null means that nothing was said about the axis. The two readings contradict each other as soon as a command names one or two axes. I take the first reading as the right one and apply it per axis: a null velocity says nothing new, and the axis keeps doing what it was last told to do.

To do that, the controller has to know what each axis was last told. The only motion state it keeps from its commands today is the _isPtzInMotion flag, which cannot say which axis is running. I add three private ints for the last pan, tilt and zoom velocity, all starting at zero. Each command overwrites only the ones it carries, and motion is then judged from the three remembered values.

A smaller fix would be to read null as zero inside the expression. That cures the false start but breaks something that works now. Suppose the camera pans at 50 and a command sends only a tilt velocity of 0. With null read as zero, that command would report a stop while the pan is still running. Remembering the axes avoids trading one wrong event for another.

Take a camera at rest and the velocities 0, null, null. At present the expression is true because of the two nulls, so the state flips to moving and PtzStarted goes out for a command that moves nothing. With the remembered values at 0, 0, 0 the result is false, the state does not change and no event is raised. Now take 50, null, null followed by 0, null, null. At present both evaluate to true, so the start is raised and the stop never is. With the new state the first gives 50, 0, 0 and raises PtzStarted, and the second gives 0, 0, 0 and raises PtzStopped.

Overlapping axes also come out right. Pan at 50, then tilt alone at 30, then pan alone at 0 leaves 0, 30, 0, which is still moving, and only a later tilt of 0 raises the stop. Three explicit zeros clear every remembered value, so a full stop behaves as it does now. I keep _isPtzInMotion as the record of what has been reported, since the comparison against it is what limits events to changes of state. The early return stays too, so a command with no pan, tilt or zoom velocity still raises nothing.

The values are stored in the check itself, which runs only after the request has been awaited, so a send that throws leaves them untouched. Commands that overlap can still finish in a different order than they were issued; the existing flag has that weakness already, and I do not try to solve it here. A data source holds this controller as an embedded resource, so a newly loaded one probably starts with all three at zero, just as the flag starts false. It still has to be checked that the server treats an omitted velocity as unchanged, because the remembered values rest on that.

A test should pin down the single-axis zero from rest raising nothing, the single-axis start and stop raising one event each, and the two-axis sequence raising its stop only at the end. It should also cover a tilt of 0 sent during a pan, and a command with all three velocities null sent during motion, neither of which may raise anything. I also document the two events, so that subscribers know they describe the camera as a whole and not one axis.

@@ -53,6 +53,14 @@
         /// velocity raises PtzStarted.
         /// </summary>
         private bool _isPtzInMotion;
+        /// <summary>
+        /// Last velocity sent for each axis. A command that leaves an axis out does not change what
+        /// that axis is doing, so its value is kept here until a later command names the axis.
+        /// All three start at zero, which matches _isPtzInMotion starting false.
+        /// </summary>
+        private int _lastPanVelocity;
+        private int _lastTiltVelocity;
+        private int _lastZoomVelocity;
 
         #endregion
 
@@ -107,7 +115,16 @@
 
         #region ISerPtzController events
 
+        /// <summary>
+        /// Raised when the camera was at rest and a command gives pan, tilt or zoom a non-zero
+        /// velocity. Further axes that start while it is moving do not raise it again.
+        /// </summary>
         public event EventHandler<PtzEventArgs> PtzStarted;
+
+        /// <summary>
+        /// Raised when the last moving axis is given a zero velocity. Stopping one axis while
+        /// another is still moving does not raise it.
+        /// </summary>
         public event EventHandler<PtzEventArgs> PtzStopped;
 
         #endregion
@@ -168,7 +185,8 @@
                         viris = irisVelocity
                     });
                     // Runs only after the patch has been awaited, so the motion events follow a
-                    // sent request.
+                    // sent request. A null velocity is passed on as null, so that the check can
+                    // tell an axis that was left out from one that was stopped.
                     CheckPtzStartStop(velocityX, velocityY, velocityZ, eventTime);
                 });
         }
@@ -457,9 +475,16 @@
                 return;
             }
 
-            // A null velocity counts as moving, because null != 0 is true for int?. Only explicit
-            // zeros on all three axes mean stopped.
-            bool isInMotion = vx != 0 || vy != 0 || vz != 0;
+            // A null velocity leaves its axis as the last command set it, so only the axes named
+            // in this command are updated.
+            this._lastPanVelocity = vx ?? this._lastPanVelocity;
+            this._lastTiltVelocity = vy ?? this._lastTiltVelocity;
+            this._lastZoomVelocity = vz ?? this._lastZoomVelocity;
+
+            // The camera is moving for as long as any one axis still has a velocity.
+            bool isInMotion = this._lastPanVelocity != 0
+                || this._lastTiltVelocity != 0
+                || this._lastZoomVelocity != 0;
             // Events fire only on a change of state, so repeated move commands raise a single
             // PtzStarted.
             if (this._isPtzInMotion != isInMotion)
